Pursuing troopers do not really change speed. Every frame their speed is rebuilt from the zone's base speed, so the acceleration and deceleration step only ever moves them one frame's worth off their cruise speed. The bend boost for Medium and Hard troopers is also re-rolled every frame, so it flickers on and off instead of acting like a real surge.

Troopers should keep their speed from frame to frame. They should build up toward a bend boost and fall back to cruise once it is gone. Each bend should get one boost draw, with the same chances as today. Cruise speed stays the floor. Zone speed changes are followed at the acceleration rate. A trooper that is held back should not store up boosted speed.

Today the non-busting branch of Update starts every frame from scratch. It computes baseSpeed from the zone's speed range and speedLevel. It sets trooperSpeed to that base, or for Medium and Hard to a capped multiple of it, and sets targetSpeed to baseSpeed, boosted on a speed curve. It then moves trooperSpeed toward targetSpeed by one frame of shipAcceleration or shipDeceleration. Nothing is stored between frames. The existing comment admits this: the step moves the speed by at most one frame's acceleration away from a value that is recomputed next frame. The acceleration and deceleration parameters therefore have almost no effect, and the trooper always travels within one step of its cruise speed.

The boost makes this worse. For Medium and Hard, each frame draws Randomizer.RandomFloat() against 0.33, or 0.25 above speedLevel 0.2, and then draws a second random intensity. The target jumps around every frame. Since the speed cannot leave cruise by more than one step, the bend hardly matters, and what does show up is noise.

Here is an example. Take speedLow 10, speedHigh 20 and speedLevel 0.25, which give a base of 12.5. A Medium trooper cruises at 12.5 × 1.0833 ≈ 13.54, well under the cap of 19. Assume speedCurveFactorExtFast is 0.4, intensity is 1, acceleration is 10 and frames are 0.02 long. Today, on any frame where the boost draw passes and the intensity draw is above about 0.21, the target exceeds 13.54, and the trooper moves at 13.54 + 0.2 = 13.74. On every other frame it moves at 13.54 minus one deceleration step. The peak never goes past 13.74, however long the bend.

I want the trooper to keep an actual speed, which I store as currentSpeed with a speedInitialized flag. On the first moving frame it starts at cruise. The blocks that compute the cruise value into trooperSpeed and build targetSpeed stay where they are. Just before the acceleration step I save the cruise value as cruiseSpeed. I raise targetSpeed to at least cruiseSpeed. Then I load trooperSpeed from currentSpeed, so the existing acceleration and deceleration code runs on the carried speed unchanged. After the step, the result goes back into currentSpeed, before SetDistance uses it. With the same example and a held draw of 0.5, the target is 12.5 × 1.2 = 15. The trooper now climbs from 13.54 by 0.2 per frame and reaches 15 after eight frames. It holds 15 while the bend lasts and then falls back toward 13.54 at the deceleration rate.

Raising the target to cruise is important. Without it, a Medium or Hard trooper whose target is the unboosted baseSpeed would decelerate all the way down to base and lose the speed advantage its type is meant to have. Today that advantage exists only by accident, because the speed is rebuilt from cruise each frame. With carried speed it has to be stated outright. Taking the maximum of the two keeps the old meaning. Off a bend the trooper runs at cruise rather than cruise minus one step, which is a negligible difference. On a bend it aims for the boosted value whenever that is higher.

For the draw, I keep curveBoostRoll and onSpeedCurve. When HasSpeedCurve() turns true after being false, and the trooper is Medium or Hard, I draw once. I use the same thresholds with the same comparison against 0.2, kept as a double so that a speedLevel of exactly 0.2f falls on the same side as before. If the draw passes, the roll is a second RandomFloat(). Otherwise it is zero. When the trooper leaves the curve, the roll drops to zero. Medium and Hard then use the held roll where they used the fresh intensity draw. Medium still goes through GetTargetSpeedMedium, which keeps its angle thresholds evaluated every frame, since the angle follows the ship. Hard still always uses speedCurveFactorExtFast. A roll of exactly zero after a passed draw behaves like no boost, which is a factor of 1 either way.

I detect the stretch with the HasSpeedCurve() transition rather than by comparing section objects. That approach needs nothing beyond what is already called on the section. It also treats a run of consecutive curved sections as one bend, which is what a player would see as one surge. The intensity is still read from the current section every frame, so a bend that tightens still pushes harder.

I also considered keeping the per-frame draw and only making the speed persist. With carried speed, though, a target that flips between boosted and cruise every frame would make the trooper crawl upward at a rate that depends on frame rate and chance. The held roll makes the surge predictable for the player and independent of frame timing. Easy troopers never draw, as before, because only Medium and Hard had curve code.

Two side effects follow from carrying speed. First, when the zone's speed range changes, the cruise value changes with it, and the trooper now follows at the acceleration or deceleration rate instead of jumping. I think that is correct and in keeping with the rest, but the task says so. Second, the stay-back clamp moves a non-leading, or busting- or protection-limited, trooper back to trooperStayBackDistance ahead of the ship. A carried boost would otherwise survive that clamp and fire the moment the trooper became leader. So whenever the clamp applies, I cap currentSpeed at cruiseSpeed. cruiseSpeed is declared earlier in the same non-busting block, so it is in scope at that point.

The busting seed needs no new line. bustingRelativeSpeed is taken from trooperSpeed minus shipSpeed, and trooperSpeed now holds the actual carried speed rather than the cruise estimate. A trooper that starts busting in the middle of a surge therefore closes in with its real speed, which is the intent of that seed. During busting, currentSpeed is left alone. When SetBusting(false) returns the trooper to the chase, it resumes from the speed it had and converges toward the target from there.

The comment above the acceleration step has to change, because it now describes the opposite of what happens. The comment over the Medium draw also changes, because the draw is no longer re-rolled every frame. The Hard comment and the one in GetTargetSpeedMedium stay true.

The number of Randomizer calls drops from up to two per frame to at most two per bend. If anything else shares that generator, its sequence shifts. It already varied with frame rate, so nothing can have relied on it.

A test should pin down several things. A Medium trooper on a straight tunnel holds exactly its cruise speed. On a curve with a held roll, the speed rises by one acceleration step per frame until it reaches the boosted target, and on leaving the curve it falls by one deceleration step per frame back to cruise. Hard accelerates at (1 + speedLevel) times the rate. The roll is drawn once on entering a stretch and reset on leaving it. A clamped trooper's speed never exceeds cruise. An Easy trooper follows a zone speed change gradually.

@@ -29,6 +29,18 @@
 	private float bustingRelativeDistance;
 	private float bustingRelativeSpeed;
 	/// <summary>
+	/// Speed the trooper actually travels at while chasing. It carries over between frames so
+	/// that speed changes build up and fade at the acceleration and deceleration rates.
+	/// </summary>
+	private float currentSpeed;
+	private bool speedInitialized;
+	/// <summary>
+	/// Boost draw for the speed curve stretch the trooper is in, taken once on entering it. Zero
+	/// when no boost was drawn or the trooper is off any speed curve.
+	/// </summary>
+	private float curveBoostRoll;
+	private bool onSpeedCurve;
+	/// <summary>
 	/// When set, the indicator graphics are hidden and HasActiveTroopers may ignore this trooper
 	/// whenever megaboost is active.
 	/// </summary>
@@ -67,6 +79,23 @@
 				float trooperSpeed = baseSpeed;
 				float targetSpeed = baseSpeed;
 				
+				// The boost is drawn once when the trooper enters a speed curve stretch and held until
+				// it leaves, instead of being re-rolled every frame. The draw passes at or above 0.33
+				// up to speedLevel 0.2 and 0.25 above it. Otherwise the roll is 0.
+				bool onSpeedCurveNow = tunnelSection.HasSpeedCurve();
+				
+				if(onSpeedCurveNow && !onSpeedCurve && (type == TrooperManager.TrooperType.Medium || type == TrooperManager.TrooperType.Hard))
+				{
+					float boostThreshold = speedLevel <= 0.2 ? 0.33f : 0.25f;
+					curveBoostRoll = Randomizer.RandomFloat() >= boostThreshold ? Randomizer.RandomFloat() : 0.0f;
+				}
+				else if(!onSpeedCurveNow)
+				{
+					curveBoostRoll = 0.0f;
+				}
+				
+				onSpeedCurve = onSpeedCurveNow;
+				
 				if(type == TrooperManager.TrooperType.Medium)
 				{
 					// Capped at 95% of speedHigh: 12.5 × 1.083 ≈ 13.5, which is under the cap of
@@ -74,24 +103,10 @@
 					trooperSpeed = Mathf.Min(trooperSpeed * (1.0f + speedLevel/3.0f), 0.95f * ZoneManager.singleton.GetSpeed(MainShip.singleton.GetDistance()).speedHigh);
 					targetSpeed = baseSpeed;
 					
-					// The target boost depends on a random draw that is re-rolled every frame. The
-					// threshold is 0.33 up to speedLevel 0.2 and 0.25 above it.
-					if(tunnelSection.HasSpeedCurve())
-					{
-						if(speedLevel <= 0.2)
-						{
-							if(Randomizer.RandomFloat() >= 0.33)
-							{
-								targetSpeed = GetTargetSpeedMedium(tunnelSection, targetSpeed);
-							}
-						}
-						else
-						{
-							if(Randomizer.RandomFloat() >= 0.25)
-							{
-								targetSpeed = GetTargetSpeedMedium(tunnelSection, targetSpeed);
-							}
-						}
+					// The target boost uses the draw held for the current speed curve stretch.
+					if(tunnelSection.HasSpeedCurve() && curveBoostRoll > 0.0f)
+					{
+						targetSpeed = GetTargetSpeedMedium(tunnelSection, targetSpeed);
 					}
 				}
 				else if(type == TrooperManager.TrooperType.Hard)
@@ -101,24 +116,10 @@
 					trooperSpeed = Mathf.Min(trooperSpeed * (1.1f + speedLevel/3.0f), 0.95f * ZoneManager.singleton.GetSpeed(MainShip.singleton.GetDistance()).speedHigh);
 					targetSpeed = baseSpeed;
 					
-					if(tunnelSection.HasSpeedCurve())
-					{
-						if(speedLevel <= 0.2)
-						{
-							if(Randomizer.RandomFloat() >= 0.33)
-							{
-							    float speedCurveIntensity = tunnelSection.GetSpeedCurveIntensity();
-								targetSpeed *= 1.0f + speedCurveIntensity * Randomizer.RandomFloat() * Parameters.singleton.speedCurveFactorExtFast;
-							}
-						}
-						else
-						{
-							if(Randomizer.RandomFloat() >= 0.25)
-							{
-							    float speedCurveIntensity = tunnelSection.GetSpeedCurveIntensity();
-								targetSpeed *= 1.0f + speedCurveIntensity * Randomizer.RandomFloat() * Parameters.singleton.speedCurveFactorExtFast;
-							}
-						}
+					if(tunnelSection.HasSpeedCurve() && curveBoostRoll > 0.0f)
+					{
+						float speedCurveIntensity = tunnelSection.GetSpeedCurveIntensity();
+						targetSpeed *= 1.0f + speedCurveIntensity * curveBoostRoll * Parameters.singleton.speedCurveFactorExtFast;
 					}	
 				}
 				
@@ -126,11 +127,25 @@
 				
 				// Calculating speed
 				
+				// trooperSpeed leaves the blocks above as the cruise speed. The trooper never aims
+				// below it, so a bend can only add to its target. On the first moving frame the
+				// carried speed starts at cruise.
+				float cruiseSpeed = trooperSpeed;
+				targetSpeed = Mathf.Max(cruiseSpeed, targetSpeed);
+				
+				if(!speedInitialized)
+				{
+					currentSpeed = cruiseSpeed;
+					speedInitialized = true;
+				}
+				
+				trooperSpeed = currentSpeed;
+				
 				if(trooperSpeed < targetSpeed)
 				{
-					// trooperSpeed is rebuilt from baseSpeed each frame. This step therefore moves
-					// it by at most one frame's acceleration or deceleration toward targetSpeed,
-					// without overshooting.
+					// trooperSpeed now carries over from the previous frame. This step moves it by at
+					// most one frame's acceleration or deceleration toward targetSpeed, without
+					// overshooting, so a boost builds up and fades over several frames.
 					if(type == TrooperManager.TrooperType.Hard)
 					{
 						trooperSpeed += (1.0f+speedLevel)*Parameters.singleton.shipAcceleration*Time.deltaTime;
@@ -154,6 +169,8 @@
 						trooperSpeed = targetSpeed;
 					}
 				}
+				
+				currentSpeed = trooperSpeed;
 				
 				float previousTrooperDistance = GetDistance();
 				
@@ -187,6 +204,7 @@
 						if(GetDistance() > MainShip.singleton.GetDistance()+Parameters.singleton.trooperStayBackDistance)
 						{
 							SetDistance(MainShip.singleton.GetDistance()+Parameters.singleton.trooperStayBackDistance);
+							currentSpeed = Mathf.Min(currentSpeed, cruiseSpeed);
 						}
 					}
 					
@@ -285,11 +303,11 @@
 		// factor. Otherwise the target is returned unchanged.
 		if(angleDifference < Parameters.singleton.speedCurveTresholdExtSmall)
 		{
-			targetSpeed *= 1.0f + speedCurveIntensity * Randomizer.RandomFloat() * Parameters.singleton.speedCurveFactorExtFast;
+			targetSpeed *= 1.0f + speedCurveIntensity * curveBoostRoll * Parameters.singleton.speedCurveFactorExtFast;
 		}
 		else if(angleDifference < Parameters.singleton.speedCurveTresholdExtLarge)
 		{
-			targetSpeed *= 1.0f + speedCurveIntensity * Randomizer.RandomFloat() * Parameters.singleton.speedCurveFactorExtSlow;
+			targetSpeed *= 1.0f + speedCurveIntensity * curveBoostRoll * Parameters.singleton.speedCurveFactorExtSlow;
 		}
 		
 		return targetSpeed;
